The localized description, category and display-name attributes each repeat the same resource lookup, and the category and display-name ones also repeat the ordering scheme: the meaning of an order of -1, the 1000 ceiling and the padding arithmetic. The rule is explained next to the category version only, while the display-name version just refers to it. Someone adjusting one can easily miss the other, and property grid ordering would then quietly disagree between categories and properties. Keep the lookup and the ordering rule in one place, with every resulting string and constructor default exactly as it is today.

The three attributes all turn a resource key into text by calling Strings.ResourceManager.GetString with Strings.Culture. The description getter stops there. GetLocalizedString in the category attribute and the DisplayName getter go on to the same two steps: if Order is -1 they return the text as it is, otherwise they put 1000 - Order control characters in front of it. Apart from where the key comes from, the only difference between those two is the character, a carriage return for categories and a tab for display names.

That duplication matters because the numbers carry meaning. The -1 stands for "no padding" and appears as a constructor default and again as a comparison, in both classes. The 1000 is the ceiling that makes a lower order produce a longer prefix, and so sort first in an ordinal comparison. The explanation sits in the category method, and the display-name getter only says it uses the same scheme with tabs. Nothing ties the two together, so a change to the ceiling in one would compile happily and leave the other behind.

I want a small internal static class, LocalizedAttributeText, that owns both the plain lookup and the ordered one. The ordered overload takes the key, the order and the padding character, so the one real difference stays visible in each attribute while the arithmetic exists once. NoOrder names the -1 and MaxOrder names the 1000. Both constructors use NoOrder as their default, so the default and the comparison can no longer drift apart. A const is valid as an optional parameter value and compiles to the same -1, so attribute usages that omit the order mean what they mean now.

A common base class is the other obvious route, but it does not fit: these types already derive from DescriptionAttribute, CategoryAttribute and DisplayNameAttribute, and those bases are what the component model looks for. Having one attribute call into another would work mechanically but would make the category depend on the display name for no good reason. A static helper leaves the inheritance and the public surface alone. It stays internal, since nothing outside the assembly needs it. I still have to check that its name is not already taken in the ThreeDML.UI namespace.

Take a category with order 2 whose key resolves to "Layout". Today GetLocalizedString builds 998 carriage returns and appends "Layout"; afterwards the helper receives 2 and '\r', computes MaxOrder - order as 998 and returns the same string. A display name with order 10 resolving to "Width" gets 990 tabs before "Width" both ways. With the default order, each returns just "Layout" or "Width", because the comparison against NoOrder is the same test against -1.

The awkward cases need to survive too. If the key has no resource, GetString returns null: with no order the result is null, and with order 2 it is the 998 padding characters alone, since concatenating null adds nothing. An order of 1000 gives an empty prefix, and anything above it makes the string constructor throw for a negative count. The helper looks the text up before it builds the padding, as the present code does, so a bad key still fails ahead of a bad order. I am not adding range checks, because that would change what callers get.

The comment about the ordering has to move with the arithmetic. Beside the helper it can speak of the given character instead of carriage returns only, and the remark about tabs in the display-name getter is no longer needed, as the '\t' argument says it. The DisplayName getter shrinks to a single expression, so I write it on one line like the one for Description.

A test should pin the exact strings: no order, order 2 and order 10 for both the category and the display name, checking the padding character and its count, plus a missing key with and without an order. Comparing two categories with orders 2 and 5 ordinally would confirm that the lower one still comes first. Other code checks properties for RefreshTEViewAttribute by its type, and this work has no bearing on that.

@@ -9,6 +9,33 @@
 
 namespace ThreeDML.UI
 {
+    /// <summary>
+    /// Resource lookup and order padding shared by the localized attributes.
+    /// </summary>
+    internal static class LocalizedAttributeText
+    {
+        // An order with this value means no padding.
+        public const int NoOrder = -1;
+
+        private const int MaxOrder = 1000;
+
+        public static string Lookup(string key)
+        {
+            return Strings.ResourceManager.GetString(key, Strings.Culture);
+        }
+
+        // Unless the order is NoOrder, MaxOrder - order copies of the padding character are added,
+        // so order 2 gets 998 and order 5 gets 995, and an ordinal comparison puts the lower
+        // order first.
+        public static string Lookup(string key, int order, char padding)
+        {
+            var localized = Lookup(key);
+            if (order == NoOrder)
+                return localized;
+            return new string(padding, MaxOrder - order) + localized;
+        }
+    }
+
     [AttributeUsage(AttributeTargets.All)]
     public class LocalizedDescriptionAttribute : DescriptionAttribute
     {
@@ -19,14 +46,14 @@
 
         public override string Description
         {
-            get { return Strings.ResourceManager.GetString(base.Description, Strings.Culture); }
+            get { return LocalizedAttributeText.Lookup(base.Description); }
         }
     }
 
     public class LocalizedCatagoryAttribute : CategoryAttribute
     {
         public int Order { get; private set; }
-        public LocalizedCatagoryAttribute(string category, int categoryOrder = -1)
+        public LocalizedCatagoryAttribute(string category, int categoryOrder = LocalizedAttributeText.NoOrder)
             : base(category)
         {
             Order = categoryOrder;
@@ -34,13 +61,7 @@
 
         protected override string GetLocalizedString(string value)
         {
-            var localized = Strings.ResourceManager.GetString(value, Strings.Culture);
-            if (Order == -1)
-                return localized;
-            // An order of -1 means no padding. Otherwise 1000 - Order carriage returns are added,
-            // so order 2 gets 998 and order 5 gets 995, and an ordinal comparison puts the lower
-            // order first.
-            return new string('\r', 1000 - Order) + localized;
+            return LocalizedAttributeText.Lookup(value, Order, '\r');
         }
     }
 
@@ -48,7 +69,7 @@
     public class LocalizedDisplayNameAttribute : DisplayNameAttribute
     {
         public int Order { get; private set; }
-        public LocalizedDisplayNameAttribute(string displayName, int propertyOrder = -1)
+        public LocalizedDisplayNameAttribute(string displayName, int propertyOrder = LocalizedAttributeText.NoOrder)
             : base(displayName)
         {
             Order = propertyOrder;
@@ -56,14 +77,7 @@
 
         public override string DisplayName
         {
-            get
-            {
-                var localized = Strings.ResourceManager.GetString(base.DisplayName, Strings.Culture);
-                if (Order == -1)
-                    return localized;
-                // Uses the same scheme with tabs, so order 10 gives 990 tabs.
-                return new string('\t', 1000 - Order) + localized;
-            }
+            get { return LocalizedAttributeText.Lookup(base.DisplayName, Order, '\t'); }
         }
     }
 
